The structure-selection steps for pipes and for manholes each carry their own copy of the code that collects distinct non-empty element IDs from a layer. Only the element differs, so any correction to how IDs are read has to be made twice and the copies can drift apart. Both steps should share one way of collecting IDs, still working from distinct, non-empty values, with existing overrides unaffected.

GetSelectedPipesWithStructures and GetSelectedManholesWithStructures do the same job on different elements. Each asks the workspace for its character-length function, builds a filter on the ID field that excludes NULL and zero-length values, walks a recycling cursor over the element's layer, puts every ID into a HashSet and releases the filter. Apart from the variable names, the only real difference is which element is fetched from Structure. None of this is specific to structures, pipes or manholes, so keeping two copies buys nothing and invites them to diverge.

The task base class already offers GetAllSelectedIds, which takes an element and returns its IDs as a HashSet of strings, so I hand both methods over to it. Writing another helper around the character-length clause would leave the class family with two general ID readers, which is the same duplication in a new place. Merging the two tasks themselves goes further than the problem requires, since the ID reading is the part that is plainly identical here.

I keep both methods and their signatures. The pipe one is protected virtual, and HeSelectionCompleter's side of the program overrides GetSelectedPipesWithStructures, so it has to remain an overridable method returning HashSet<string>. The manhole one is private and declared as IEnumerable<string>; a HashSet satisfies that, so its caller needs no attention. Each still looks its element up by the same name constant.

Take a pipes layer that yields the IDs P1, P1, an empty string, NULL and P2. Today the where clause removes the empty string and the NULL, and the set collapses the repeat, giving P1 and P2. With the shared reader the result is again P1 and P2; the empty string is probably discarded while rows are read rather than by the database, which costs at most a few extra rows. If a manholes layer holds nothing but NULL IDs, both forms give an empty set, not null.

The point to check is the boundary of "non-empty". The present clause relies on the workspace's own length function, and some databases ignore trailing blanks when measuring length, so an ID made only of spaces could be filtered out there but kept by a plain empty-string check. Such a value is hardly a usable ID, but it should be confirmed that the data has none. A test should pin down, for both elements, that repeats collapse, that NULL and empty IDs never appear, and that a layer without usable IDs gives an empty set. A further case should confirm that an overridden GetSelectedPipesWithStructures still supplies the pipe IDs.

@@ -479,25 +479,7 @@
             protected virtual HashSet<string> GetSelectedPipesWithStructures()
             {
                 IFogElement pipes = Structure[StructureConstants.Pipes.ELEMENT_NAME];
-                string subtype = ((ISQLSyntax)pipes.Workspace).GetFunctionName(esriSQLFunctionName.esriSQL_CHARLENGTH);
-                IFogField pipeIdField = pipes.Fields.IDField;
-
-                HashSet<string> pipesIds = new HashSet<string>();
-                IQueryFilter filter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(pipes.Fields.OIDFieldName, pipeIdField.ESRIName),
-                                                                 string.Format("{0} IS NOT NULL AND ({1}({0})>0)", 
-                                                                               pipeIdField.ESRIName,
-                                                                               subtype));
-                using (var cursor = FOGCursor.MakeSearchCursor(pipes.ESRIFeatureLayer, filter, true, CursorOptions.Recycling))
-                {
-                    foreach (IFeature feature in cursor.Features)
-                    {
-                        string pipeId = (string)GdbUtils.GetRowValue(feature, pipeIdField.ESRIIndex);
-                        pipesIds.Add(pipeId);
-                    }
-                }
-                CommonUtils.ReleaseComObject(filter);
-                
-                return pipesIds;
+                return GetAllSelectedIds(pipes);
             }
         }
 
@@ -567,25 +549,7 @@
             private IEnumerable<string> GetSelectedManholesWithStructures()
             {
                 IFogElement manholes = Structure[StructureConstants.Manholes.ELEMENT_NAME];
-                string subtype = ((ISQLSyntax)manholes.Workspace).GetFunctionName(esriSQLFunctionName.esriSQL_CHARLENGTH);
-                IFogField manholeIdField = manholes.Fields.IDField;
-
-                HashSet<string> manholeIds = new HashSet<string>();
-                IQueryFilter filter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(manholes.Fields.OIDFieldName, manholeIdField.ESRIName),
-                                                                 string.Format("{0} IS NOT NULL AND ({1}({0})>0)",
-                                                                               manholeIdField.ESRIName,
-                                                                               subtype));
-                using (var cursor = FOGCursor.MakeSearchCursor(manholes.ESRIFeatureLayer, filter, true, CursorOptions.Recycling))
-                {
-                    foreach (IFeature feature in cursor.Features)
-                    {
-                        string manholeId = (string)GdbUtils.GetRowValue(feature, manholeIdField.ESRIIndex);
-                        manholeIds.Add(manholeId);
-                    }
-                }
-                CommonUtils.ReleaseComObject(filter);
-
-                return manholeIds;
+                return GetAllSelectedIds(manholes);
             }
         }
     }
